The job listing shows when each job last fired and when it fires next, but not how the run went. A job that throws on every run looks exactly like one that works, and nothing shows whether a job is running right now or how long it takes. Please have the listing report, per job, the runs in progress, the finished and failed runs, when the last run ended and how long it took, and the time and message of the latest failure. These figures should survive a scheduler restart. Everything the listing already returns must stay as it is.

ListJobs builds its answer entirely from what the scheduler knows about keys and triggers. For each job key it returns the key's text and a list of triggers, each ending with PreviousFireTime. That value says a trigger went off; it says nothing about what the job did afterwards. A run that finished cleanly and a run that threw in its first line leave the same listing behind.

This matters because the listing is the site's status view of its jobs: the jobs controller returns it directly as JSON, next to actions for pausing, resuming, clearing and restarting. Someone deciding whether to restart needs to know whether a job is failing or still busy, and today has to infer that from somewhere else.

The cause is that nothing observes the end of a run. A trigger holds no outcome, so no extra query inside ListJobs can recover it. The outcome has to be captured when it happens, and Quartz has a hook for exactly that: a job listener is called before a job executes and again afterwards, with the exception if there was one. The alternative is to have every job class record its own result, but that spreads the duty over each registered type, and a new job that forgets it would be silently missing. One listener attached in Start covers whatever has been registered.

I attach it right after the scheduler is obtained, before the loop that schedules the jobs and so before anything can fire. The early return in Start for a scheduler that is still alive stays in front of it, so a second Start does not attach anything again. I pass the any-group matcher explicitly, so it is plain that the listener hears about every job.

The recorder is a static field rather than something created inside Start. Restart discards the scheduler and Start builds a fresh one with fresh triggers, whose PreviousFireTime begins empty. If the recorder were created along with the scheduler, restarting after a failure would erase the very evidence that led to the restart. Job keys come from the type's name, so the key is equal on both sides of a restart and the old figures line up with the new job.

Locking is the one place where the obvious choice is wrong. Locker is already there, and guarding the new dictionary with it looks natural. But Restart holds Locker while Shutdown(true) waits for running jobs to finish, and a run is not over until its listener callbacks return. A callback waiting for Locker would then wait for Restart while Restart waits for it, and neither would move. So the recorder locks its own dictionary, holds that lock only for a few assignments, and calls nothing that needs Locker. I extend the comment in Restart to state this, because that is where a later change could break it.

The running figure is a counter rather than a flag. A job whose cron interval is shorter than its run time can overlap itself unless its class forbids it, and with a flag the first run to end would mark the job idle while the second is still going. With the counter, two overlapping runs show 2, then 1, then 0. A vetoed execution needs no bookkeeping: Quartz asks for the veto before it announces that a job is about to execute, so nothing has been counted yet and that callback simply returns.

For failures I keep the innermost exception's message. Quartz wraps an exception that a job lets escape in its own exception types, and the outer text mostly says that a job threw, which the failed count already tells. The latest failure's time and message stay in place when a later run succeeds. Clearing them on success would hide an intermittent fault within one interval, and comparing the failure time with the last end time still shows whether the most recent run was the one that failed.

Take CreateMissingSamplesJob, registered at application start, and suppose its first run succeeds and its second throws an InvalidOperationException with the message "no rows" after 1.5 seconds. At present the listing holds the key and a trigger with a PreviousFireTime, the same as after two good runs. With the recorder, the job also carries Running 0, Finished 2, Failed 1, a LastSeconds of about 1.5, and a LastFailureTime equal to LastEndTime with "no rows" beside it. After a restart PreviousFireTime is null until the next firing, while those figures are unchanged.

A job that has never begun a run has no record, and its Runs value is null. I prefer that to a row of zeros, because it separates "has not run since the site came up" from "is in its first run", which shows Running 1 with Finished 0. The figures live in memory only, so recycling the application resets them. A job that catches its own exceptions still counts as a success, since no listener can see a fault that never leaves the job.

The existing output is only extended. Each job gains one more property; Job, Triggers, Started, InStandby and Jobs keep their names and values. The figures are copied into a new object under the recorder's lock, so the serializer never reads a record that another thread is halfway through updating. End times use local time, matching PreviousFireTime.

A test should pin down a few things: a job that throws yields Failed 1 and the message of its own exception, not the wrapper's; a success after that raises Finished and leaves the failure in place; the figures are still there after Restart; and a restart called while a job is running completes, and the run is counted. That last one guards the locking decision, so I would give it a timeout that makes a deadlock fail instead of hanging the suite.

@@ -4,11 +4,15 @@
  * one cron trigger per entry, and starts it. Restart shuts the current scheduler down and calls
  * Start, so entries registered since, or removed by Clear, are scheduled again. Locker serializes
  * Register, Start and Restart; every asynchronous Quartz call is waited on synchronously.
+ * RunRecorder listens to every scheduler that Start builds and keeps each job's run results in
+ * memory, across Restart and Clear, for ListJobs to report.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Quartz;
 using Quartz.Impl;
 using Quartz.Impl.Matchers;
@@ -24,6 +28,8 @@
         private static readonly object Locker = new object();
         private static readonly List<(Type JobType, string Cron)> Jobs = new List<(Type, string)>();
         private static IScheduler _scheduler;
+        // One recorder serves every scheduler in turn, so the run results outlive a Restart.
+        private static readonly RunRecorder Recorder = new RunRecorder();
 
         public static void Register<TJob>(string cronExpression) where TJob : IJob
         {
@@ -45,6 +51,8 @@
                 if (_scheduler != null && !_scheduler.IsShutdown) return;
                 var properties = new NameValueCollection { ["quartz.scheduler.instanceName"] = "CALNELIA" };
                 _scheduler = new StdSchedulerFactory(properties).GetScheduler().GetAwaiter().GetResult();
+                // Added before any job can fire, so that no run goes unrecorded.
+                _scheduler.ListenerManager.AddJobListener(Recorder, GroupMatcher<JobKey>.AnyGroup());
                 foreach (var (jobType, cron) in Jobs)
                 {
                     // Job and trigger keys come from the type's Name. For example, a job class
@@ -78,7 +86,8 @@
         {
             lock (Locker)
             {
-                // Shutdown(true) waits for running jobs to finish. The lock is released before
+                // Shutdown(true) waits for running jobs to finish, RunRecorder's callbacks
+                // included, so the recorder must never take Locker. The lock is released before
                 // Start, which takes it again.
                 if (_scheduler != null && !_scheduler.IsShutdown) _scheduler.Shutdown(true).GetAwaiter().GetResult();
                 _scheduler = null;
@@ -86,7 +95,10 @@
             Start();
         }
 
-        /// <summary>Every job with its triggers' state and next fire time (local time).</summary>
+        /// <summary>
+        /// Every job with its run results (null until it first runs) and its triggers' state and
+        /// next fire time (local time).
+        /// </summary>
         public static object ListJobs()
         {
             // The field is read once into a local, so a concurrent Restart that sets it to null
@@ -97,6 +109,7 @@
             var jobs = keys.Select(key => new
             {
                 Job = key.ToString(),
+                Runs = Recorder.Describe(key),
                 Triggers = scheduler.GetTriggersOfJob(key).GetAwaiter().GetResult().Select(t => new
                 {
                     Trigger = t.Key.ToString(),
@@ -107,5 +120,65 @@
             }).ToList();
             return new { Started = scheduler.IsStarted, InStandby = scheduler.InStandbyMode, Jobs = jobs };
         }
+
+        private sealed class RunRecord
+        {
+            public int Running, Finished, Failed;
+            public DateTime? LastEndTime, LastFailureTime;
+            public double? LastSeconds;
+            public string LastFailureMessage;
+        }
+
+        /// <summary>Records how each job's runs end; Quartz calls it from the threads that run the jobs.</summary>
+        private sealed class RunRecorder : IJobListener
+        {
+            private readonly Dictionary<JobKey, RunRecord> _records = new Dictionary<JobKey, RunRecord>();
+
+            public string Name => nameof(RunRecorder);
+
+            public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken)
+            {
+                lock (_records)
+                {
+                    var key = context.JobDetail.Key;
+                    if (!_records.TryGetValue(key, out var record)) _records[key] = record = new RunRecord();
+                    // A count, because runs of the same job may overlap.
+                    record.Running++;
+                }
+                return Task.CompletedTask;
+            }
+
+            public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken) => Task.CompletedTask;
+
+            public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken)
+            {
+                lock (_records)
+                {
+                    var record = _records[context.JobDetail.Key];
+                    record.Running--;
+                    record.Finished++;
+                    record.LastEndTime = DateTime.Now;
+                    record.LastSeconds = context.JobRunTime.TotalSeconds;
+                    if (jobException != null)
+                    {
+                        record.Failed++;
+                        record.LastFailureTime = record.LastEndTime;
+                        // Quartz wraps what a job throws, so the innermost message names the cause.
+                        record.LastFailureMessage = jobException.GetBaseException().Message;
+                    }
+                }
+                return Task.CompletedTask;
+            }
+
+            /// <summary>A copy of the job's run results, or null if it has not run yet.</summary>
+            public object Describe(JobKey key)
+            {
+                lock (_records)
+                {
+                    if (!_records.TryGetValue(key, out var r)) return null;
+                    return new { r.Running, r.Finished, r.Failed, r.LastEndTime, r.LastSeconds, r.LastFailureTime, r.LastFailureMessage };
+                }
+            }
+        }
     }
 }
